A missile action whose velocity contains NaN or infinity is refused while the character's animations are being built, but a move action or a detach-item action with the same bad data is accepted, and the bad number goes straight into the live action. Extend that refusal to every action that carries a velocity, with the same exception type and a message that says which kind of action was at fault. A definition with such a velocity in a move or detach-item action will then fail to load. Finite velocities, including zero, and the existing missile message and behaviour must stay as they are.

Three arms of the switch in Create deal with a velocity: MoveAction, SpawnMissileAction and DetachItemAction. Only the missile arm looks at the numbers, because it goes through ThrowVelocity, which throws InvalidDataException when a component is NaN or infinite. The move and detach arms copy X, Y and Z into a Vector3 and hand it to the live action as it stands. So the same corrupt value is an unreadable definition in one record and ordinary motion data in another.

That gap matters because a non-finite number does not stay where it starts. A NaN velocity that is integrated into a position probably leaves the position NaN as well, and every comparison against it except != is then false. The symptom would appear during play, far from the record that caused it. When the action is being built, the content is still at hand and the cause is obvious, so that is the place to refuse it.

Take a move record with velocity (NaN, 0, 0). At present Create returns a Move holding exactly that vector. With the new lines it throws InvalidDataException with the text "a move velocity must be finite". A detach record with (0, +infinity, 0) likewise yields a DetachItem today, and will fail with "a detached item velocity must be finite". A move record with (0, 0, 3) gives the same Move before and after.

I can't simply send the other two arms through ThrowVelocity. It answers null for a velocity whose squared length is at most 1e-6, which means that the projectile keeps its own launch. Move and DetachItem are given a plain Vector3 today, and a zero there is a legitimate value that has to arrive as zero. The part worth sharing is the finiteness test alone, so I pull it out into FiniteVelocity and leave the threshold in ThrowVelocity. A missile at (0.0005, 0, 0) squares to 2.5e-7 and still yields null.

FiniteVelocity takes the three components instead of the content's own vector. The arms already read X, Y and Z one at a time to build a System.Numerics vector, so this keeps the conversion in one spot and ties the helper to no particular content type. It also takes a short kind, which goes into the message. With "missile" as the kind, the text comes out as "a missile velocity must be finite", character for character what is thrown now, so anything that matches on it keeps working.

The alternative would be to replace a bad component with zero and carry on. I decide against it, because the comment beside the missile check already settles the policy: the exception makes the bestiary treat the definition as unreadable and reject the whole character. Quietly repairing a move while refusing a missile would only be a new inconsistency. The cost is real, though: a definition that loads today with a broken move or detach velocity will be rejected. That is the intended difference, and I add an exception entry to the documentation of Create so that callers can find it there.

The signature of Create does not change. CharacterAnimationSets falls back to it as a method group when no other action factory is supplied, so a new parameter, even an optional one, would stop that assignment from compiling. Nothing here needs one. It still has to be checked that whatever handles InvalidDataException for missiles also surrounds the building of move and detach actions; since all of them come out of the same method, it probably does.

Tests should pin down each of the three kinds with NaN, positive infinity and negative infinity, placing the bad value in X, Y and Z in turn, and should assert both the exception type and the message. Next to those I want a zero velocity for move and detach that still produces an action, and a missile just under the threshold that still gets no launch velocity. Those last cases guard against someone later folding the two helpers into one.

@@ -23,6 +23,10 @@
     /// The live action a content record describes, or <see langword="null"/> when
     /// the clip is one this runtime has no analogue for.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The record carries a velocity that is not finite, or names a status effect the
+    /// game does not define.
+    /// </exception>
     public static AnimationAction? Create(AnimationActionContent content)
     {
         ArgumentNullException.ThrowIfNull(content);
@@ -33,7 +37,7 @@
         return content switch
         {
             MoveAction a => new Move(start, end,
-                new Vector3(a.Velocity.X, a.Velocity.Y, a.Velocity.Z)),
+                FiniteVelocity("move", a.Velocity.X, a.Velocity.Y, a.Velocity.Z)),
             JumpAction a => new Jump(start, end, a.Elevation, a.MinRange, a.MaxRange),
             CrouchAction a => new Crouch(start, end, a.Radius, a.Length),
             EtherealAction a => new Ethereal(start, end, a.Ethereal, a.Alpha, a.Speed),
@@ -53,7 +57,7 @@
             SpawnMissileAction a => new SpawnMissile(start, end, a.Weapon, ThrowVelocity(a),
                 a.ItemAligned),
             DetachItemAction a => new DetachItem(start, end, a.Item,
-                new Vector3(a.Velocity.X, a.Velocity.Y, a.Velocity.Z)),
+                FiniteVelocity("detached item", a.Velocity.X, a.Velocity.Y, a.Velocity.Z)),
             SpecialAbilityAction a => new SpecialAbility(start, end, a.Weapon,
                 a.Ability is { } ability ? ItemTemplates.Special(ability) : null),
             CastSpellAction a => new CastSpell(start, end, a.Source),
@@ -81,17 +85,30 @@
     /// </summary>
     private static Vector3? ThrowVelocity(SpawnMissileAction a)
     {
-        Vector3 velocity = new(a.Velocity.X, a.Velocity.Y, a.Velocity.Z);
-        // NaN or infinity is refused with InvalidDataException, which the bestiary treats as an
-        // unreadable definition, so the whole character is rejected.
-        if (!float.IsFinite(velocity.X) || !float.IsFinite(velocity.Y)
-            || !float.IsFinite(velocity.Z))
-        {
-            throw new System.IO.InvalidDataException("a missile velocity must be finite");
-        }
+        Vector3 velocity = FiniteVelocity("missile", a.Velocity.X, a.Velocity.Y, a.Velocity.Z);
         // The threshold is on the squared length, so speeds under 0.001 count as zero; for example
         // (0.0005, 0, 0) squares to 2.5e-7 and yields null.
         return velocity.LengthSquared() <= 1e-6f ? null : velocity;
+    }
+
+    /// <summary>
+    /// A content record's velocity, refused when any component is not a finite number.
+    /// A zero velocity is returned as zero.
+    ///
+    /// <para>
+    /// <paramref name="kind"/> names the action in the message, so a refused definition
+    /// says which kind of action carries the bad number.
+    /// </para>
+    /// </summary>
+    private static Vector3 FiniteVelocity(string kind, float x, float y, float z)
+    {
+        // NaN or infinity is refused with InvalidDataException, which the bestiary treats as an
+        // unreadable definition, so the whole character is rejected.
+        if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z))
+        {
+            throw new System.IO.InvalidDataException($"a {kind} velocity must be finite");
+        }
+        return new Vector3(x, y, z);
     }
 
     /// <summary>
